On an open position, the tightest stop that can be set by dragging a stop-loss cell is the entry price, and getting there means dropping the cell on exactly that ladder row. Traders do this constantly and under time pressure. Give the stop-loss cell of an open position a one-click way to move its stop to break-even, meaning the entry price at the nearest valid price step. Show it on hover or selection, next to the trailing button. Keep the trailing setting, and never offer the action when it would loosen the stop.

The stop-loss cell currently has one action button besides the X, and that is the trailing toggle. `ProcessAdditionalButtonClick` returns null as soon as `CanToggleTrailing` is false, and its comment says null also means that the click fell outside the button. Any other way of changing the stop has to be a drag, which, unless the stop is set by price distance, sends `ModifyStopLoss` or `ModifyStopLossLimit` with the dropped price and the current `IsTrailing` value.

For a position, the comment on `IsValidNewPrice` gives the drag limit: on side 10000 a price above the open price is rejected, and on the other side a price below it is rejected. The open price is therefore the best stop a drag can reach, and it is a single row. Break-even is the most useful target on the ladder and also the one that needs the most careful aim, so a button fits better there than a gesture.

I want the new button to follow the pattern of the trailing button. It is drawn under the same hover or selected condition, has the same 15 px width and 1 px gap, and is handled in the same click method. I considered a modifier key or a double click, but the click method receives only a location, a rectangle and the controller, so either would need changes in the callers.

The target is `GetOpenPrice` passed through `RoundPriceToNearestPointSize`, because an averaged position can have an open price between two steps. With a point size of 0.01 and an open price of 100.007, the target is 100.01. A buy position dragged to 100.01 would be refused, since 100.01 is above 100.007. For the button I accept that price, because it is less than one step from entry and is the closest price that can be sent. The button therefore does not go through `IsValidNewPrice`, and the comment there should say so.

The button must never make protection worse. A trailing stop on a buy position opened at 100.00 may already stand at 101.00, and moving it to 100.00 would give back locked-in profit. So the action is offered only while the stop is below the target on side 10000, or above it on the other side. Both prices are rounded before the comparison, so a stop already on the target row is treated as equal to it and the button disappears once its job is done.

A few other conditions narrow it further. The limit leg of a stop-limit is excluded, because break-even refers to the stop price and not to the limit. A parent that is not a `Position2` is excluded because it has no entry yet. `AllowDrag` must be true, since the button does what a drag does and should not bypass the same permission. A stop set by price distance is left out as well, because a plain `ModifyStopLoss` is probably the wrong request for it. If `ValidPrice` is NaN there is no stop to compare, so nothing is offered, and the NaN is tested before any rounding.

I can't reuse the drag's finishing code as it stands. A drag leaves the cell on the row where it was dropped, whereas a button click leaves it on its old row, and the success callback has to find it there. `TryRemoveToolAt` with NaN matches any price, so the new method removes the cell that way and places it at `ValidPrice`. It places the cell only if the removal succeeded, so a cell that has left the ladder in the meantime is not put back.

The busy flag is set before the request is sent and cleared in the completion callback. That order matters if the controller ever completes synchronously, because the flag would otherwise stay set. The request passes `IsTrailing` unchanged, so a trailing stop keeps trailing from its new price and a fixed stop stays fixed.

Layout needs some care. For a cell whose right edge is at 200, the trailing button starts at 169 and is 15 px wide, so it covers 169 to 183. The break-even button goes one slot further left, at 153 to 167, leaving pixel 168 as the gap. If trailing cannot be toggled, its button is not drawn and break-even takes its slot, so there is no hole. The click, the hover test and the drawing all use the same rectangle method, so they cannot disagree about the position.

Take a click at X 160 on that cell, for a buy position opened at 100.00 with its stop at 99.50. Under the present lines the trailing rectangle does not contain 160, so the method returns null and nothing is sent. Under the new lines the break-even check comes first, the stop is below the target, `ModifyStopLoss` goes out with 100.00, and the method returns the cell. With the stop at 101.00, the same click still returns null.

In `DrawAdditionalButton`, `restWidth` already shrinks by 16 when the trailing button is drawn, and the new button takes another 16 in the same way. If `restWidth` enters as 84, it leaves as 68 with one button and as 52 with both, so the remaining content has less room during hover. In `DrawButton`, the 1 px shift for a selected cell should apply when either button is shown, since break-even can occupy the trailing slot. `StillHover` also has to accept the new rectangle, but only while the action is offered, because on a narrow cell that rectangle can lie outside the cell.

The trailing button uses a themed bitmap, and there is no such image for break-even, so I draw a small glyph with lines: a bar for the entry price and an arrow pointing at it. The arrow points up for side 10000 and down otherwise, which is the direction the stop travels if the ladder shows higher prices at the top, as it probably does. Its colour is black or white depending on the brightness of the back brush, which keeps it readable on the trailing colours too. The vertical reach is limited by the cell height so that it stays inside ordinary low rows.

One risk is shared with dragging: if the market is already on the losing side of entry, a stop at the open price may be refused or may trigger at once. The cell has no market price to test against, and a drag to the same row sends the same request. If the request is refused, the completion callback clears the busy flag and the cell stays where it was, because only the success callback moves it. I am leaving a market check to the code that places the request.

Tests should pin the offer rule on both sides: a stop short of the target, exactly on it and beyond it, plus a limit leg, a non-position parent and a NaN price. They should check that the request carries the rounded open price and the current trailing flag, and that success moves the cell from its old row while a failure leaves it there. A last pair should check the rectangle with and without the trailing button, and that clicks on the trailing button still toggle trailing.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// A cell may hold its own stop order (order) or only its parent. When order is null, prices
-    /// are read from the parent's protective stop settings.
+    /// are read from the parent's protective stop settings. On an open position the cell also offers
+    /// a button that moves the stop to the break-even price.
     /// </summary>
     internal class StopLossOrderCell : PendingOrderTool
     {
@@ -186,6 +187,41 @@
         }
 
         /// <summary>
+        /// The open price of the parent position, rounded to the point size. The rounded price can
+        /// lie slightly past the open price, on either side of it.
+        /// </summary>
+        private double BreakEvenPrice
+        {
+            get
+            {
+                return (double) this.parentOrder.GetInstrument().RoundPriceToNearestPointSize(this.parentOrder.GetOpenPrice());
+            }
+        }
+
+        /// <summary>
+        /// Offered only to the stop-loss cell of an open position whose stop may be dragged and is
+        /// not set by price distance. The stop must still be on the losing side of the break-even
+        /// price, so the button never loosens a stop that already protects a profit.
+        /// </summary>
+        private bool CanMoveToBreakEven
+        {
+            get
+            {
+                if (this.isStopLimit || !(this.parentOrder is OrderTypes.Position2) || !this.AllowDrag || this.parentOrder.SlTpHolder.isSlCalcByPriceDistance())
+                {
+                    return false;
+                }
+                double stopPrice = this.ValidPrice;
+                if (double.IsNaN(stopPrice))
+                {
+                    return false;
+                }
+                stopPrice = (double) this.parentOrder.GetInstrument().RoundPriceToNearestPointSize(stopPrice);
+                return (this.parentOrder.GetSide() == 10000) ? (stopPrice < this.BreakEvenPrice) : (stopPrice > this.BreakEvenPrice);
+            }
+        }
+
+        /// <summary>
         /// Subscribes to changes only when the cell has its own order, so a cell built from the
         /// parent alone is never repositioned by OnStopOrderChanged.
         /// </summary>
@@ -289,6 +325,34 @@
         }
 
         /// <summary>
+        /// Sends the break-even price as the new stop and keeps the current trailing flag, as a
+        /// drag does. The cell is still on its old row, so on success it is removed from wherever
+        /// it is (NaN means any price) and placed at ValidPrice.
+        /// </summary>
+        private void MoveToBreakEven(VisualTradingController visualTradingController)
+        {
+            ChartStyles.UpdateCallback onSuccess = delegate
+            {
+                if (base.renderer.TryRemoveToolAt(double.NaN, this))
+                {
+                    base.renderer.PlaceTool(this.ValidPrice, this);
+                }
+            };
+            ChartStyles.UpdateCallback onComplete = delegate
+            {
+                this.isBusy = false;
+            };
+            this.isBusy = true;
+            visualTradingController.VisualTrading(this.parentOrder, VisualTradingAction.ModifyStopLoss, new ChartStyles.TradingContext
+            {
+                NewPrice = this.BreakEvenPrice,
+                IsTrailingStop = this.IsTrailing,
+                OnSuccess = onSuccess,
+                OnComplete = onComplete
+            });
+        }
+
+        /// <summary>
         /// The X button is the last 15 px of the cell. With a width of 100, only X from 86 to 99
         /// counts as a hit. A hit returns true even when cancelling is not allowed, so the click is
         /// still consumed.
@@ -309,11 +373,17 @@
         /// <summary>
         /// Turns trailing on or off by resending the current stop price with the opposite trailing
         /// flag. Both callbacks only clear isBusy; the cell moves through OnStopOrderChanged.
-        /// Returning this marks the click as handled, and null means it fell outside the button or
-        /// toggling is not allowed.
+        /// A click on the break-even button is passed to MoveToBreakEven instead. Returning this
+        /// marks the click as handled, and null means it fell outside both buttons or the action
+        /// is not allowed.
         /// </summary>
         public override BaseTradingTool ProcessAdditionalButtonClick(System.Drawing.Point location, System.Drawing.Rectangle cellRect, VisualTradingController visualTradingController)
         {
+            if (visualTradingController != null && this.CanMoveToBreakEven && this.GetBreakEvenButtonRect(cellRect).Contains(location))
+            {
+                this.MoveToBreakEven(visualTradingController);
+                return this;
+            }
             if (!this.CanToggleTrailing)
             {
                 return null;
@@ -349,7 +419,9 @@
 
         /// <summary>
         /// A stop-limit cell accepts any price. For a position on side 10000, a price above the
-        /// open price is rejected, and on the other side a price below it is rejected. For an
+        /// open price is rejected, and on the other side a price below it is rejected. The
+        /// break-even button is not checked here, because its rounded price may lie just past the
+        /// open price. For an
         /// order, the price is first rounded to the point size and compared with the order price,
         /// and equality is also rejected. For example, on side 10000 with the order at 100.00, a
         /// new price of 100.00 is invalid.
@@ -377,15 +449,34 @@
         {
             get
             {
-                return this.CanToggleTrailing && (this.State == CellState.Hover || this.State == CellState.Selected);
+                return this.CanToggleTrailing && this.HasActiveState;
+            }
+        }
+
+        private bool ShowBreakEvenButton
+        {
+            get
+            {
+                return this.HasActiveState && this.CanMoveToBreakEven;
+            }
+        }
+
+        /// <summary>
+        /// The additional buttons are drawn only while the cell is hovered or selected.
+        /// </summary>
+        private bool HasActiveState
+        {
+            get
+            {
+                return this.State == CellState.Hover || this.State == CellState.Selected;
             }
         }
 
         /// <summary>
         /// A trailing stop gets a side-coloured back brush, which is also passed on as the button
         /// background. restWidth is the width still free to the left. The 15 px strip ending there
-        /// is always filled, and it shrinks by 16 px (the button plus a 1 px gap) when the trailing
-        /// button is drawn.
+        /// is always filled, and restWidth shrinks by 16 px (a button plus a 1 px gap) for each of
+        /// the trailing and break-even buttons that is drawn.
         /// </summary>
         protected override void DrawAdditionalButton(Graphics gr, Rectangle cellRect, SolidBrush backBrush, ref int restWidth)
         {
@@ -402,18 +493,47 @@
                 gr.DrawImageUnscaledAndClipped(this.trailingImage, rectangle);
                 restWidth -= 16;
             }
+            if (this.ShowBreakEvenButton)
+            {
+                Rectangle breakEvenRect = this.GetBreakEvenButtonRect(cellRect);
+                gr.FillRectangle(backBrush, breakEvenRect);
+                this.DrawBreakEvenGlyph(gr, breakEvenRect, backBrush.Color);
+                restWidth -= 16;
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar for the entry price and an arrow pointing at it: up for side 10000, down for
+        /// the other side. The glyph is black or white, whichever stands out from backColor.
+        /// </summary>
+        private void DrawBreakEvenGlyph(Graphics gr, Rectangle rect, System.Drawing.Color backColor)
+        {
+            // Screen Y grows downwards, so -1 points up.
+            int direction = (this.parentOrder.GetSide() == 10000) ? -1 : 1;
+            int reach = Math.Min(4, (rect.Height - 1) / 2);
+            int midX = rect.Left + rect.Width / 2;
+            int midY = rect.Top + rect.Height / 2;
+            int barY = midY + direction * reach;
+            int tipY = barY - direction * 2;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(backColor.GetBrightness() > 0.5f ? System.Drawing.Color.Black : System.Drawing.Color.White))
+            {
+                gr.DrawLine(pen, midX - 4, barY, midX + 4, barY);
+                gr.DrawLine(pen, midX, midY - direction * reach, midX, tipY);
+                gr.DrawLine(pen, midX - 2, tipY - direction * 2, midX, tipY);
+                gr.DrawLine(pen, midX + 2, tipY - direction * 2, midX, tipY);
+            }
         }
 
         /// <summary>
         /// A stop-limit cell without an activated limit draws no X button, which matches AllowClose
-        /// refusing to cancel it. When the cell is selected rather than hovered and the trailing
-        /// button is shown, the button area is shifted 1 px right.
+        /// refusing to cancel it. When the cell is selected rather than hovered and the trailing or
+        /// break-even button is shown, the button area is shifted 1 px right.
         /// </summary>
         protected override void DrawButton(Graphics gr, Rectangle cellRect, SolidBrush backBrush, ref int restWidth, Image buttonImage)
         {
             if (isStopLimit && (order == null || !((OrderTypes.PositionBase)order).IsActivatedLimit))
                 return;
-            if (this.ShowTrailingButton && this.State != CellState.Hover)
+            if (this.State != CellState.Hover && (this.ShowTrailingButton || this.ShowBreakEvenButton))
             {
                 cellRect = new Rectangle(cellRect.X + 1, cellRect.Y, cellRect.Width, cellRect.Height);
             }
@@ -429,12 +549,13 @@
         }
 
         /// <summary>
-        /// The pointer still counts as hovering while it is over the trailing button as well as the
-        /// cell.
+        /// The pointer still counts as hovering while it is over the trailing button, or over the
+        /// break-even button when that is offered, as well as the cell.
         /// </summary>
         public override bool StillHover(Point location, Rectangle cellRect)
         {
-            return cellRect.Contains(location) || this.GetTrailingButtonRect(cellRect).Contains(location);
+            return cellRect.Contains(location) || this.GetTrailingButtonRect(cellRect).Contains(location)
+                || (this.CanMoveToBreakEven && this.GetBreakEvenButtonRect(cellRect).Contains(location));
         }
 
         /// <summary>
@@ -444,6 +565,21 @@
         private Rectangle GetTrailingButtonRect(Rectangle cellRect)
         {
             return new Rectangle(cellRect.Right - 30 - 1, cellRect.Top, 15, cellRect.Height);
+        }
+
+        /// <summary>
+        /// Sits just left of the trailing button with a 1 px gap, or takes its place when trailing
+        /// cannot be toggled. For cellRect.Right 200, it spans x 153 to 167 beside the trailing
+        /// button.
+        /// </summary>
+        private Rectangle GetBreakEvenButtonRect(Rectangle cellRect)
+        {
+            Rectangle rect = this.GetTrailingButtonRect(cellRect);
+            if (this.CanToggleTrailing)
+            {
+                rect.Offset(-16, 0);
+            }
+            return rect;
         }
     }
 
